Collecting the references of a token stream can bring the whole process down. Every name, external name and cell redirect met on the way nests one call deeper, so a long chain of names can exhaust the call stack. A cell redirect that leads back to itself never ends at all. A damaged or unusual workbook should not be able to do that. Nested streams should be followed to any depth, and a circular redirect should simply end the stream it occurs in. Everything else must be reported as today, with the same entries in the same order.

ReadRecords handles three kinds of token by calling itself. A cell-redirect token fetches the stream of the cell it points at and returns whatever the nested call returns. A name token walks the name's stream and then carries on after the token. An external name token does the same with isExternal set to true and the external book's normalized name. Each nesting level therefore costs one full call frame, and this method has eleven parameters and a long list of locals.

The redirect is the worst of the three, because nothing limits it. If the target cell exists, its stream is walked from the start, and if that stream redirects to the same cell, the same thing happens again with identical arguments. The set of active name indexes does not help, since a redirect never consults it. In .NET the resulting stack overflow cannot be caught, so the process dies instead of one workbook failing.

Names are guarded against self-reference, because activeNameIndexes.Add refuses an index that is already being expanded. That bounds the depth only by the number of distinct names. The stored index is 16 bits wide, so a chain in which each name refers to the next can become tens of thousands of calls deep. Such a chain is legal and finite, yet on an ordinary thread stack it probably fails in the same uncatchable way.

One option is a depth counter that gives up past some limit. It would be short, but any limit is arbitrary, and past it references would silently go missing from a workbook that is perfectly valid. Adding just a guard for redirects would fix the endless case and leave the deep one. I prefer to take the nesting off the call stack: one loop walks all the streams, and a Stack of suspended streams remembers where to resume.

The order of reports matters, because the sink receives entries as they are found and may depend on that. A name's references have to arrive between those before the name token and those after it. So I cannot queue nested streams for later. On a name token I push the current data, the position just past the token, the end and the book name, then switch to the name's stream at once. When the position reaches the end, the loop pops the outer stream and continues there.

Redirects need no suspension. Today the nested call's result is returned straight away, so the tokens after a redirect are never read. Replacing data, pos and end in place says exactly that. A missing cell still means stepping over seven bytes and reading on.

For circular redirects I keep a set of the cells followed, keyed by row and column packed into a long. Its scope needs care. One set for the whole walk would be wrong: a formula may use the same name twice, and if that name's stream redirects to a cell, both uses report that cell's references today. So the set belongs to one chain of redirects. It starts empty for each nested stream, and the outer stream's set is saved with it and restored on resuming. Forgetting to restore it would reopen the loop for a cell whose stream holds a name token followed by a redirect to itself.

When a redirect reaches a cell already in its chain, I end that stream and do not step over the token. A redirect to an existing cell always gives up the remainder of its stream, so ending there agrees with the existing meaning. It only affects input that never finishes now: the second visit starts the same stream with the same names active and the same external flag, so it could only repeat itself. References that precede the redirect may be reported twice before the repeat is noticed, which I accept for such malformed input.

Take a cell at row 2, column 0 whose stream is a length of 7 followed by one redirect token to row 2, column 0. At present pos is 4 and end is 11, the cell is found, and the method calls itself with the same bytes, which gives 4 and 11 again without end. With the new loop the first redirect records the cell and restarts at 4 with end 11. The second finds the cell already recorded, sets pos to 11, and the walk returns false with nothing reported.

Now an ordinary case: a window from 0 to 12 holding a name token at 0 and an absolute cell token at 5, where the name's stream has length 7 and holds a single absolute cell token. Today the nested call reports the name's cell, returns, and the outer call moves to 5 and reports its own. In the new loop the name token suspends the window with position 5 and end 12, the name's stream runs from 4 to 11 and reports its cell, and the window then resumes at 5. The sink sees the same two entries in the same order.

An unknown token is easy to get wrong here. The present return false leaves only the innermost call, so an outer stream carries on after a name whose stream contains a code nobody knows. A bare return in a single loop would drop all the outer streams as well. Setting pos to end finishes just the stream at fault, and the loop then resumes whatever is suspended around it. Streams of four or fewer bytes get the same treatment: their end is 4, so they hold no tokens.

The active name set stays per thread, although a set owned by each walk would look tidier. The sink is called in the middle of a walk, and it might start another walk from there; sharing the set is then what keeps a name from being expanded again through the sink. I have not checked whether any sink does so, and this work does not depend on finding out. What must survive is the release of names on failure, which the finally block provides now. ReadRecords therefore owns the stack, calls the loop inside a try, and in its own finally releases every name still suspended. On a normal finish the stack is already empty.

Only name tokens met outside external streams suspend anything, and the same holds for external names, so a resumed stream is always a non-external one. That lets the loop reset isExternal to false instead of saving it. The book name does have to be saved, because an external name swaps it. The signature of ReadRecords stays as it is, which matters because the message router forwards to it with the same eleven arguments and returns its result.

A test should pin down the cell that redirects to itself, a pair of cells redirecting to each other, and a chain of many thousand names ending in one cell reference, which must be reported once. It should also cover a name used twice whose stream redirects to a cell, expecting both reports, and an unknown token inside a name followed by a cell token outside it. A last case makes the sink throw during a name expansion and checks that a following walk on the same thread still expands that name.

@@ -3,9 +3,11 @@
  * RecordSink2, and follows named entries into their own token streams. ReadRecords is entered
  * either with a start/end window or, with start -1, at a stream whose first four bytes hold its
  * length. It then steps token by token, skipping tokens it does not report by their fixed or
- * counted width. Name tokens and cell-redirect tokens recurse with the same grid, context and
- * sink, and a per-thread set of the name indexes being expanded stops self-referring names from
- * looping. Every return path yields false, so results reach the caller only through the sink.
+ * counted width. A name token suspends its stream while the name's stream is walked, and a
+ * cell-redirect token replaces its stream, so nesting never deepens the call stack. A per-thread
+ * set of the name indexes being expanded stops self-referring names from looping, and a set of
+ * the cells followed stops circular redirects. Every return path yields false, so results reach
+ * the caller only through the sink.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,58 @@
 {
     /// <summary>
     /// One set per thread, so concurrent walks never share in-progress names; it is created lazily
-    /// inside ReadRecords because a field initializer on a ThreadStatic field runs for only one
-    /// thread.
+    /// inside WalkTokenStreams because a field initializer on a ThreadStatic field runs for only
+    /// one thread.
     /// </summary>
     [ThreadStatic]
     private static HashSet<int> activeNameIndexes;
+
+    /// <summary>
+    /// A stream left at a name token, with what is needed to go on after that token. ExpandedName
+    /// is the entry of activeNameIndexes to release then, or null for an external name.
+    /// </summary>
+    private sealed class SuspendedStream
+    {
+        internal byte[] Data;
+        internal int Position;
+        internal int End;
+        internal string BookName;
+        internal HashSet<long> FollowedCells;
+        internal int? ExpandedName;
+    }
 
     /// <summary>
     /// baseRow and baseColumn anchor the relative tokens; isExternal, bookName and sheetName are
     /// copied into each RecordEntry, and isExternal also turns off name expansion.
     /// </summary>
     internal static bool ReadRecords(byte[] data, int start, int end, int baseRow, int baseColumn, SheetContext3 context, CellGrid grid, RecordSink2 sink, bool isExternal, string bookName, string sheetName)
+    {
+        Stack<SuspendedStream> suspended = new Stack<SuspendedStream>();
+        try
+        {
+            return WalkTokenStreams(data, start, end, baseRow, baseColumn, context, grid, sink, isExternal, bookName, sheetName, suspended);
+        }
+        finally
+        {
+            // Streams are still suspended here only after an exception; their names must not stay
+            // marked as active for later walks on this thread.
+            foreach (SuspendedStream stream in suspended)
+            {
+                if (stream.ExpandedName.HasValue)
+                {
+                    activeNameIndexes.Remove(stream.ExpandedName.Value);
+                }
+            }
+        }
+    }
+
+    private static int FindTokenEnd(byte[] stream)
+    {
+        // A stream of four or fewer bytes holds no tokens, so it ends where its tokens would start.
+        return stream.Length <= 4 ? 4 : BitConverter.ToInt32(stream, 0) + 4;
+    }
+
+    private static bool WalkTokenStreams(byte[] data, int start, int end, int baseRow, int baseColumn, SheetContext3 context, CellGrid grid, RecordSink2 sink, bool isExternal, string bookName, string sheetName, Stack<SuspendedStream> suspended)
     {
         int pos = start;
         // -1 means data is a whole stream: a 32-bit length at offset 0 followed by that many token
@@ -32,12 +75,7 @@
         if (pos == -1)
         {
             pos = 4;
-            // A stream of four or fewer bytes holds no tokens.
-            if (data.Length <= 4)
-            {
-                return false;
-            }
-            end = BitConverter.ToInt32(data, 0) + pos;
+            end = FindTokenEnd(data);
         }
 
         int refIndex = 0;
@@ -62,25 +100,55 @@
         DefinedName definedName;
         string targetSheet;
         byte attribute;
+        // Cells whose streams replaced the current one; every nested stream starts its own set.
+        HashSet<long> followedCells = null;
 
         // pos must land exactly on each token's first byte; every case advances by that token's
         // full width, so one wrong width would misread every later token.
-        while (pos < end)
+        while (pos < end || suspended.Count > 0)
         {
+            if (pos >= end)
+            {
+                SuspendedStream outer = suspended.Pop();
+                if (outer.ExpandedName.HasValue)
+                {
+                    activeNameIndexes.Remove(outer.ExpandedName.Value);
+                }
+                data = outer.Data;
+                pos = outer.Position;
+                end = outer.End;
+                bookName = outer.BookName;
+                followedCells = outer.FollowedCells;
+                // Only non-external streams are ever suspended.
+                isExternal = false;
+                continue;
+            }
             byte token = data[pos];
             switch (token)
             {
             case 1:
                 // If the grid has a cell at this row and column, that cell's stream replaces the
-                // rest of this one: the call returns at once and later tokens here are never read.
+                // rest of this one, and later tokens here are never read.
                 row = BitConverter.ToInt32(data, pos + 1);
                 column = ExternalReferenceFormatter.ReadUInt14(data, pos + 5);
                 cell = grid.agpy(row, column);
                 if (cell != null)
                 {
+                    if (followedCells == null)
+                    {
+                        followedCells = new HashSet<long>();
+                    }
+                    // A cell met twice in one chain of redirects would repeat forever.
+                    if (!followedCells.Add(((long)row << 32) | (uint)column))
+                    {
+                        pos = end;
+                        break;
+                    }
                     buffer = cell.ucb();
                     data = buffer.aeej();
-                    return ReadRecords(data, -1, -1, baseRow, baseColumn, context, grid, sink, isExternal, bookName, sheetName);
+                    pos = 4;
+                    end = FindTokenEnd(data);
+                    break;
                 }
                 pos += 7;
                 break;
@@ -184,20 +252,17 @@
                     {
                         activeNameIndexes = new HashSet<int>();
                     }
-                    // Add fails while the same name is already being expanded higher in this call
-                    // chain, which stops a name that refers to itself; the finally block lets
-                    // later sibling references to that name expand again, even if the inner walk
-                    // throws.
+                    // Add fails while the same name is already being expanded around this stream,
+                    // which stops a name that refers to itself; resuming the suspended stream
+                    // releases the name, so later sibling references to it expand again.
                     if (nameData != null && activeNameIndexes.Add(nameIndex))
                     {
-                        try
-                        {
-                            ReadRecords(nameData, -1, -1, baseRow, baseColumn, context, grid, sink, isExternal, bookName, sheetName);
-                        }
-                        finally
-                        {
-                            activeNameIndexes.Remove(nameIndex);
-                        }
+                        suspended.Push(new SuspendedStream { Data = data, Position = pos + 5, End = end, BookName = bookName, FollowedCells = followedCells, ExpandedName = nameIndex });
+                        data = nameData;
+                        pos = 4;
+                        end = FindTokenEnd(data);
+                        followedCells = null;
+                        break;
                     }
                 }
                 pos += 5;
@@ -290,10 +355,16 @@
                     externalNameIndex = BitConverter.ToUInt16(data, pos + 3) - 1;
                     externalBook = context.tdq().ajxz(bookIndex);
                     definedName = (DefinedName)externalBook.Entries()[externalNameIndex];
-                    // With isExternal set to true, the recursion reports the name's references
-                    // under the external book's normalized name, while sheetName is passed on
-                    // unchanged.
-                    ReadRecords(definedName.axud(), -1, -1, baseRow, baseColumn, context, grid, sink, true, externalBook.NormalizedValue(), sheetName);
+                    // With isExternal set to true, the name's references are reported under the
+                    // external book's normalized name, while sheetName stays unchanged.
+                    suspended.Push(new SuspendedStream { Data = data, Position = pos + 7, End = end, BookName = bookName, FollowedCells = followedCells });
+                    data = definedName.axud();
+                    pos = 4;
+                    end = FindTokenEnd(data);
+                    isExternal = true;
+                    bookName = externalBook.NormalizedValue();
+                    followedCells = null;
+                    break;
                 }
                 pos += 7;
                 break;
@@ -381,11 +452,13 @@
                 pos += 15;
                 break;
             default:
-                // An unknown code stops the walk, since its width cannot be known.
-                return false;
+                // An unknown code ends its own stream, since its width cannot be known; a stream
+                // suspended around it still resumes.
+                pos = end;
+                break;
             }
         }
-        // Reached once every token up to end has been consumed.
+        // Reached once the current stream has ended and no suspended stream is left.
         return false;
     }
 }
